The converter that turns a cue into its icon path only understands one cue at a time. If a view binds it to a whole collection of cues, for instance to show a compact strip of icons for everything attached to a slide, it gets UnsetValue, as if there were no cues at all. Please let it take a collection of cues and give back the icon paths in cue order, each icon once and cues without an icon left out. If no icon results, the binding should still get UnsetValue. Single cues must convert exactly as they do today.

Convert starts with `value as RVCue` and does all its work inside `if (cue != null)`. Anything that is not a cue skips the block and ends at the UnsetValue return. A list of cues is not an RVCue, so the cast gives null and the whole list is treated like a null value. Nothing fails loudly; the binding simply falls back, and a view that wants a strip of icons shows nothing although every element in the list might have an icon of its own.

A view can work around this by putting one templated element per cue in an items control and running the converter on each. That gives one slot per cue, though, so three cues of the same kind show the same icon three times, and a cue without an icon still takes up a slot. Removing those duplicates needs something that sees the whole collection, and the mapping from cue to path already lives here. So I want the collection handled in this converter rather than in a second class that would have to reach for the same lookup.

The lookup has to be usable per item, so I split the method. The existing chain of type checks and the switch on `cue.ActionType` become the body of a private static GetImagePath that takes an RVCue and returns a string, or null when nothing matches. Convert keeps its signature and becomes the part that decides what the binding receives. I prefer null inside the helper because UnsetValue is a message to the binding engine, not a path, and comparing against it in a loop would be clumsy. The explanation of why UnsetValue is used moves up to Convert with it.

Order matters in Convert. I test for RVCue first and only then for IEnumerable, so even if some cue class happens to be enumerable, it still yields one path and never a list. I take the non-generic IEnumerable because a view may hand over any kind of collection, and I do not want to depend on its element type. Each item goes through `as RVCue`, which means null entries and foreign objects reach the helper as null. That is why the helper keeps its `if (cue != null)` block instead of assuming a real cue.

Take a single RVLiveVideoCue. Under the present lines it returns the path ending in RVIcon_Live_Video_16x16.png, and under the new lines Convert gets that same string from the helper and returns it unchanged. Now take a list holding a live video cue, a null and a second live video cue. Today the list gives UnsetValue. Afterwards it gives a List of string with exactly one entry, that same live video path: the null adds nothing and the second cue finds its path already there.

A string is also enumerable, so it now enters the loop, but its characters are not cues, no path is collected and the result is UnsetValue as before. An empty collection, or one where no cue has an icon, ends the same way. I considered returning an empty list there, but UnsetValue lets a view's fallback apply, and it is what those inputs give now. For the duplicate check a plain Contains on the list is enough, since there are only a handful of distinct icons, and it keeps the order of first appearance without a second structure.

One limit is worth knowing: the converter runs when the binding evaluates, so adding a cue to an already bound collection does not by itself refresh the strip. A view that needs that has to raise a change for the bound property. Also, a view that binds a collection to a single image source would now receive a list it cannot use; today it gets UnsetValue, so it shows no cue icon either way. I do not know of such a view, but the bindings should be checked.

A test should pin down that a single cue still returns a plain string, that a mixed list keeps first-appearance order with no repeats, that null and non-cue items are ignored, and that null, an empty list and a string all give UnsetValue. The comments that speak of falling through to the UnsetValue return also need correcting, since inside the helper that return is now null.

@@ -2,9 +2,13 @@
  * Maps a cue object to the path of an icon image so that a view can show one icon per cue. Convert
  * tests the cue's runtime type first and then falls back to its ActionType. The first match is
  * returned as a component path string inside a named assembly. A value that matches nothing
- * becomes UnsetValue, and the conversion runs in one direction only.
+ * becomes UnsetValue, and the conversion runs in one direction only. A collection of cues is
+ * mapped to a list of such paths in the order of the cues, with each path listed once; a
+ * collection that yields no path becomes UnsetValue too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using ProPresenter.BO.RenderingEngine;
@@ -21,9 +25,38 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            RVCue cue = value as RVCue;
-            // A null or non-cue value skips every check and reaches the UnsetValue return at the
-            // end.
+            // Returning UnsetValue instead of null tells the binding there is no value, so it uses
+            // its fallback instead of treating the result as a real path.
+            // A single cue is tested first, so it always gives one path and never a list.
+            RVCue singleCue = value as RVCue;
+            if (singleCue != null)
+                return GetImagePath(singleCue) ?? System.Windows.DependencyProperty.UnsetValue;
+
+            IEnumerable cues = value as IEnumerable;
+            if (cues != null)
+            {
+                List<string> paths = new List<string>();
+                foreach (object item in cues)
+                {
+                    // Items without an icon are left out, and an icon shared by several cues is
+                    // listed only where it first appears.
+                    string path = GetImagePath(item as RVCue);
+                    if (path != null && !paths.Contains(path))
+                        paths.Add(path);
+                }
+
+                if (paths.Count > 0)
+                    return paths;
+            }
+
+            return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        // Returns the icon path for one cue, or null if the cue has no icon.
+        private static string GetImagePath(RVCue cue)
+        {
+            // A collection item that is not a cue arrives as null, skips every check and reaches
+            // the null return at the end.
             if (cue != null)
             {
                 // The type checks run before the ActionType switch, so a cue of one of these types
@@ -42,7 +75,7 @@
                 if (cue is RVLiveVideoCue)
                     return @"/ProPresenter.UI.Plugin;component/Images/RVIcon_Live_Video_16x16.png";
 
-                // An action type not listed here falls out of the switch to the UnsetValue return.
+                // An action type not listed here falls out of the switch to the null return.
                 switch (cue.ActionType)
                 {
                     case RVCueAction.RVClearAudioCue:
@@ -58,9 +91,8 @@
                 }
             }
 
-            // Returning UnsetValue instead of null tells the binding there is no value, so it uses
-            // its fallback instead of treating the result as a real path.
-            return System.Windows.DependencyProperty.UnsetValue;
+            // No icon for this cue; Convert decides what the binding gets instead.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
